A state observation log item can only hand back one value per log expression name. When a record holds several values under the same name, the lookup gives the first and the others cannot be reached through it. A null answer is also ambiguous, and nobody can ask which declared expressions a record has values for. Callers should be able to read all values for a declared name in recorded order, getting an empty result when there are none, and to list the declared expressions that have values. The existing single-value lookup must keep answering as it does today.

The log item answers questions about extra log expressions one name and one value at a time. The comment on GetLogExpressionValue is frank about the consequence: with declared [T] and values [T=1, T=3], asking for T gives 1. The 3 is in the record, but nothing in the lookup lets a caller learn that it exists, let alone read it. For an observation log, where repeated values are data in their own right, that is a quiet loss.

The second weakness is the null result. According to its comment, the method returns null when the record has no value list, when the name is not declared, and when no value uses the name. Since it returns a plain object, a recorded value that happens to be null probably comes back the same way. A caller who receives null therefore cannot separate "nothing recorded" from "recorded as null", and an answer that carries a count would settle that.

The third gap is discovery. The item holds the declared expressions, but a consumer wanting to show only the expressions this record actually fills has to ask for each declared name and interpret the nulls. That inherits the ambiguity above and repeats the lookup for every name. The item holds both the declarations and the record, so it is the natural place to answer the question once.

I want to leave GetLogExpressionValue alone in what it returns. Its first-match rule is documented, and ReadLogExpressionValue forwards to it, so changing it to return a list, or the last value, would alter two public entry points at once. Instead I add GetLogExpressionValues beside it, returning an object array with every match in the order the record holds them. The plural name makes the relation plain, and the comment on the singular method points to it.

An alternative would be an overload taking an occurrence number. I reject it because the caller would still need to know when to stop, and null cannot serve as the stop signal for the reason already given. An array carries its own length, so a loop over it needs no further convention. It also suits the class, which already deals in arrays for its expressions.

For discovery I add GetLogExpressionNamesWithValues. I avoid the word "recorded" in the name because the class has an IsRecorded property whose meaning, as the header comment says, comes from the showInGantt argument, and the two should not look related. The method walks the declared expressions and keeps those whose name occurs among the record's values, so the result follows declaration order, which is steadier from one record to the next than the order of the values.

The rule that only declared names may be read has to hold for the new value lookup as well. Today the check is written inline in GetLogExpressionValue: it loops over logExpressions, stores the match in a local called expr, breaks, and then only tests that local for null. The matched DTO is never used for anything else there. I move the check into a private IsDeclared method that returns a bool, so the two lookups cannot drift apart on what counts as declared.

Take declared [T, P] and values [T=1, T=3, X=7]. Under the present code, asking for T gives 1, and asking for P or for X gives null. Afterwards those three answers are the same, while GetLogExpressionValues gives [1, 3] for T and an empty array for both P and X. X stays out of reach because it is not declared, which is the existing rule and not something I want to loosen. GetLogExpressionNamesWithValues gives [T].

A second case shows the null question. With declared [T] and a single value T whose content is null, the singular lookup answers null, exactly as it would if T had no value at all. The new lookup answers an array of length one containing null, against an array of length zero when nothing is recorded. That relies on the value property being able to hold null, which is probably so, and if it cannot, the distinction simply never arises.

Duplicates on the declaring side also need a decision. If the expression array names T twice and the record has a T value, the list of names should mention T once, since a caller would otherwise read the same values twice. I check the result list before adding a name. Both membership checks use List.Contains, which compares strings by exact content, the same comparison that the equality operator makes in IsDeclared. A linear search should be fine, as the number of expressions per record is probably small.

Both new methods return an empty array rather than null when the record has no value list, so callers can iterate straight away. I test for the missing value list before touching the declared expressions. That matters if an item is built with a null expression array: a record without values still answers quietly, while a record with values fails on the null array in the new methods, just as the inline loop fails on it now. I do not add a guard there, because hiding a wrongly constructed item is a separate decision.

Each call builds a fresh array from the DTO. The constructor comment says the DTO and the expressions are kept by reference, and the class reads them on access, so storing results up front would let them go stale if either changed. It would also cost work for every item when most are probably never asked about expressions. A caller who alters the returned array affects only its own copy. I extend the constructor comment to say that the order of the expressions now decides the order of the listed names.

On the calling side, the Gantt data provider builds these items from a record, the expressions and a flag, and exposes them in a sequence typed on both IStateObservationRecord and StateObservationLogItem. The constructor keeps its signature, so that code is unaffected. The new methods live on the class and not on the GalteZa interfaces, so a consumer holding only the interface would have to reach the concrete item first. Whether the interfaces should grow too is a question for wherever they are defined. The only new import is System.Collections.Generic, for the lists.

Tests should pin the old contract first: T still gives 1 with values [T=1, T=3], and an undeclared name still gives null through both singular methods. For the new lookup they should cover the order of repeated values, a null value keeping its place, and an empty array for a missing value list, an undeclared name and a declared name without values. For the names, declared [T, P, Q] with values [Q=5, T=1, T=3] should give [T, Q], which fixes declaration order, the omission of P and the single mention of T together. A repeated declaration deserves its own case.

@@ -4,10 +4,12 @@
  * data source, category, data item, the numeric value, rate and acceleration with their unit
  * strings, a string value and a display category. IsRecorded reflects the showInGantt constructor
  * argument. Extra log expression values can be fetched by name, but only for names listed in the
- * expression array given at construction.
+ * expression array given at construction. A name can have several values in one record: the first
+ * one or all of them can be read, and the declared names that have any value can be listed.
  */
 using BrideLin.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Querying
 {
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// The DTO and the expressions are kept by reference. showInGantt defaults to false.
+        /// The order of the expressions is the order in which GetLogExpressionNamesWithValues
+        /// lists their names.
         /// </summary>
         public StateObservationLogItem(StateObservationRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt = false)
         {
@@ -33,6 +37,37 @@
             return this.logExpressions;
         }
 
+        /// <summary>
+        /// Names the declared expressions that have at least one value in this record, in the order
+        /// of declaration and each name once. With declared [T, P, Q] and values [Q=5, T=1, T=3]
+        /// the result is [T, Q]. Names that have values but are not declared are left out. The
+        /// result is empty, never null, when the record has no value list.
+        /// </summary>
+        public string[] GetLogExpressionNamesWithValues()
+        {
+            List<string> names = new List<string>();
+            if (this.record.ExpressionValues == null)
+            {
+                return names.ToArray();
+            }
+
+            List<string> valueNames = new List<string>();
+            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
+            {
+                valueNames.Add(v.Name);
+            }
+
+            foreach (LogExpressionDTO e in this.logExpressions)
+            {
+                if (valueNames.Contains(e.Name) && !names.Contains(e.Name))
+                {
+                    names.Add(e.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         public DateTime StartTime
         {
             get
@@ -168,7 +203,8 @@
         /// <summary>
         /// Returns null when the record has no value list, when the name is not declared, or when
         /// no value uses the name. If several values share a name, the first one is returned: with
-        /// declared [T] and values [T=1, T=3], asking for T gives 1.
+        /// declared [T] and values [T=1, T=3], asking for T gives 1. GetLogExpressionValues returns
+        /// all of them, and also tells a recorded null apart from a missing value.
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
@@ -177,38 +213,70 @@
                 return null;
             }
 
-            LogExpressionDTO expr = null;
+            if (!this.IsDeclared(name))
+            {
+                return null;
+            }
+
+            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
+            {
+                if (v.Name == name)
+                {
+                    return v.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Alias that forwards directly to GetLogExpressionValue.
+        /// </summary>
+        public object ReadLogExpressionValue(string name)
+        {
+            return this.GetLogExpressionValue(name);
+        }
+
+        /// <summary>
+        /// Returns every value the record holds under a declared name, in the order of the record:
+        /// with declared [T] and values [T=1, T=3], asking for T gives [1, 3]. A value that is
+        /// itself null keeps its place. The result is empty, never null, when the record has no
+        /// value list, when the name is not declared, or when no value uses the name.
+        /// </summary>
+        public object[] GetLogExpressionValues(string name)
+        {
+            List<object> values = new List<object>();
+            if (this.record.ExpressionValues == null || !this.IsDeclared(name))
+            {
+                return values.ToArray();
+            }
+
+            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
+            {
+                if (v.Name == name)
+                {
+                    values.Add(v.Value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// True when the expression array given at construction contains the name. The comparison
+        /// is exact, including case.
+        /// </summary>
+        private bool IsDeclared(string name)
+        {
             foreach (LogExpressionDTO e in this.logExpressions)
             {
                 if (e.Name == name)
                 {
-                    expr = e;
-                    break;
-                }
-            }
-
-            if (expr == null)
-            {
-                return null;
-            }
-
-            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
-            {
-                if (v.Name == name)
-                {
-                    return v.Value;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Alias that forwards directly to GetLogExpressionValue.
-        /// </summary>
-        public object ReadLogExpressionValue(string name)
-        {
-            return this.GetLogExpressionValue(name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private readonly StateObservationRecordDTO record;
